The exit-door walk shared by the two all-levels tests does not check what it claims. Every exit door warps to the Chamber scene, and the helper returns as soon as the door opens, so the next level is loaded while a warp from the previous one is still pending. The Chamber the clean test waits for may therefore come from any of the four doors. The solved and skill asserts also read the current level after the door has opened, when it may already be the next scene. Each level's exit should be checked on that level, followed through to the next one, and have its saved skill flag confirmed.

ExitLevel loads level 0N, builds a locked exit door through ExitDoor, fills the SkillAccomplishedCheck fields, optionally spoils the goal, then carries the key to the door and asserts on Current.Solved, Current.SkillAccomplished, the stars and the reported achievement. ExitDoor always sets gameLevelWarpTo to "Chapter 01 Level Chamber". The clean test calls ExitLevel for levels 3 to 6 in a loop. Only after the loop does it run until Application.loadedLevelName is the Chamber, and only then does it read the level 6 skill flag from PlayerPrefs.

The first weakness is timing. Opening an exit door starts a warp, and the warp loads asynchronously. The door test in the same class shows this: right after the plain door opens, isLoadingNewLevel is true. ExitLevel returns at once, and the next call does TestScene.Load on the following level and then waits in RunUntil for levelWarpAllowed. During that wait the earlier door's warp to the Chamber can finish and replace the level the test has just loaded. Because all four doors lead to the Chamber, the clean test's final wait can also be satisfied by the third level's door instead of the sixth. The comment on ExitDoor says that scene is what the test waits for "after the sixth exit door", and nothing enforces that.

The second weakness is what Current means after the door opens. The door test asserts Current.Name equals "Chapter 01 Level 02" right after the plain warp door opens. So the game manager's currentLevel probably switches as the warp starts, not when the scene finishes loading. ExitLevel reads Current.Solved and Current.SkillAccomplished after tapping at the exit door. If the exit door behaves like the warp door, those asserts read the destination level rather than the level that was just solved. The clean and spoiled runs could then pass or fail for reasons unrelated to the goal they test.

I want each door to lead where the level chain leads. Level N's exit goes to "Chapter 01 Level 0" + (N + 1), and level 6's goes to the Chamber. ExitDoor will take the destination as a parameter instead of hard-coding it. It is a private static helper used only by ExitLevel, so changing its signature affects nothing else. With distinct destinations, a wait on the loaded level name identifies exactly one door. The Chamber can only appear after the sixth.

Next, I take the level object before tapping at the door and assert on that captured Level rather than on Current. If the manager keeps the same currentLevel until the scene loads, the captured reference is the same object, and nothing is lost. If it switches immediately, the captured object is the level that was actually solved. The Pi-based asserts stay where they are. Pi re-reads ToolBox on each access, and the warp has not completed at that point, so they still refer to the player in the level being exited.

After the existing asserts, ExitLevel will run until Application.loadedLevelName equals the destination, with the same 6-second allowance the clean test already uses for the Chamber. That ends each warp before the next TestScene.Load begins. Once the warp has landed, the level's skill flag should have been saved. I can then check "Chapter 01 Level 0N - skillAccomplished" for every level instead of only the sixth: 1 for a clean run and 0 for a spoiled one. This relies on each Start giving fresh stored state. That is probably the case, since the Social.reportedProgress ContainsKey check already assumes it. PlayerPrefs.GetInt returns 0 when nothing was saved, so the spoiled case holds whether the game writes 0 or writes nothing.

I considered leaving the destination as the Chamber and only waiting for it inside ExitLevel. That would still send every level to the same scene, so the final check in the clean test would prove nothing about the sixth door. Another option is to drop TestScene.Load and let the warp carry the walk from level to level. That would break the spoiled test's need for a freshly built level each time, and it would change how the first level is entered. Keeping the explicit Load after the warp has settled is the smaller and safer fix. Reloading the scene the warp just reached still gives a clean level with the new door and watched objects.

As examples: for level 3 the door now warps to "Chapter 01 Level 04" and ExitLevel waits for that name. Today it warps to the Chamber and returns immediately. For level 6, next is "Chapter 01 Level Chamber", the same as today. The wait now happens inside ExitLevel, so the clean test's own RunUntil is already satisfied when it runs. I keep that wait and its level 6 assert, and correct the comment around them. The comment about the scene name taking the single digit also needs correcting, since level 6 leads to the Chamber rather than to a "Level 07" name.

A test should pin down that the Chamber scene arrives only through the sixth door, and that the solved and skill asserts apply to the exited level. Each level's stored skill flag should match whether the goal was spoiled. Both tests gain these checks through the shared helper. No existing assertion is removed or loosened: the Current-based checks become checks on the same level captured before the door opens.

The header comment of ExitLevel also needs to describe the new ending: the warp to the next level is followed through and the saved flag is checked. This keeps the documented behaviour in line with the helper that both tests depend on.

@@ -74,17 +74,17 @@
 		return d;
 	}
 
-	// A level's exit door, locked with key, with the skill check on it.
-	static Door ExitDoor(PuzzleObject key)
+	// A level's exit door, locked with key, with the skill check on it, warping to warpTo once opened.
+	static Door ExitDoor(PuzzleObject key, string warpTo)
 	{
 		Door d = MakeDoor("Exit Door");
 		// The chained assignment sets both flags true.
 		d.doorIsLocked = d.isExitDoor = true;
 		d.doorType = DoorType.LOCKED_WOOD_DOOR;
 		d.keyObj = key;
-		// The Chamber scene named here is what the all-levels test waits for after the sixth exit
-		// door.
-		d.gameLevelWarpTo = "Chapter 01 Level Chamber";
+		// Each level's door leads to the next level and only the sixth to the Chamber scene, so
+		// the Chamber the all-levels test waits for can only come from the sixth exit door.
+		d.gameLevelWarpTo = warpTo;
 		// The check is added with none of its watched objects set; ExitLevel fills them by
 		// reflection before the level starts running.
 		d.gameObject.AddComponent<SkillAccomplishedCheck>();
@@ -652,14 +652,16 @@
 	// Loads level 0N and builds its exit door, locked with its key and holding the skill check, and what the
 	// check watches: four rats (level 3), five eggs (5), three boxes (6); level 4's spikes report to it. With
 	// spoil, the door is first tried without the key, then a rat is angered, the spikes touched, an egg broken by a
-	// fall or a box wet; then the key opens the door.
+	// fall or a box wet; then the key opens the door. The warp it starts is followed until the next level (the
+	// Chamber after level 6) has loaded, and the level's saved skill flag is checked.
 	static void ExitLevel(int level, bool spoil)
 	{
-		// The scene name takes the single digit as is, so this works for levels 3 to 6 as the
-		// tests call it.
+		// The scene names take the single digit as is, so this works for levels 3 to 6 as the
+		// tests call it; level 6 leads to the Chamber instead of a seventh level.
 		TestScene.Load("Chapter 01 Level 0" + level);
+		string next = level < 6 ? "Chapter 01 Level 0" + (level + 1) : "Chapter 01 Level Chamber";
 		PuzzleObject key = Pickup("Locked Door Key");
-		Door door = ExitDoor(key);
+		Door door = ExitDoor(key, next);
 		// These names are SkillAccomplishedCheck fields filled per level; level 4 has none, so the
 		// loop below does not run there.
 		string[] fields = level == 3 ? new[] { "lvl03_ratOne", "lvl03_ratTwo", "lvl03_ratThree", "lvl03_ratFour" }
@@ -706,16 +708,23 @@
 
 		Touch(key);
 		TestScene.Tap();
+		// The level is taken before the door opens: opening it starts the warp, which may already
+		// make the next scene the current level.
+		Level exited = Current;
 		Touch(door);
 		TestScene.Tap();
-		Assert.True(Current.Solved);
+		Assert.True(exited.Solved);
 		Assert.False(Pi.isHoldingPuzzleObject || key.gameObject.activeSelf); // the key is spent
 		// Only an unspoiled level gives the skill flag, the double star and the skill achievement;
 		// the key still solves it either way.
-		Assert.Equal(!spoil, Current.SkillAccomplished);
+		Assert.Equal(!spoil, exited.SkillAccomplished);
 		Assert.True(Pi.starAboveHeadObj.activeSelf);
 		Assert.Equal(!spoil, Pi.starx2ImageObj.activeSelf);
 		Assert.Equal(!spoil, Social.reportedProgress.ContainsKey("lvl_" + level + "_Skill_Achievement_ID"));
+		// The warp finishes here, before the next level is loaded, so it cannot land in the middle
+		// of that level; by then the level's skill flag is saved.
+		TestScene.RunUntil(() => Application.loadedLevelName == next, 6f);
+		Assert.Equal(spoil ? 0 : 1, PlayerPrefs.GetInt("Chapter 01 Level 0" + level + " - skillAccomplished"));
 	}
 
 	[Fact]
@@ -723,8 +732,8 @@
 	{
 		Start();
 		for (int level = 3; level <= 6; level++) ExitLevel(level, false);
-		// The last exit door leads to the Chamber scene; up to 6 s are allowed for it to load
-		// before the saved level 6 skill flag is read.
+		// Only the last exit door leads to the Chamber scene, and ExitLevel has already waited for
+		// it to load; the saved level 6 skill flag is read once it is there.
 		TestScene.RunUntil(() => Application.loadedLevelName == "Chapter 01 Level Chamber", 6f);
 		Assert.Equal(1, PlayerPrefs.GetInt("Chapter 01 Level 06 - skillAccomplished"));
 	}
